Id lookups on the game config answer from the list as it stood at the first lookup. If someone then puts a different record into a slot of the same array, or changes a record's id, the lookups still return the displaced record, still answer to the old id and find nothing under the new one. The list fields are public, so such edits are easy to make and the wrong answers are silent. Single and list lookups should follow the array's current contents. Lookups of unchanged records must stay fast; an unmatched id may cost more. Edits that make two ids collide are out of scope.

The trouble sits in ById. On the first lookup against an array it walks the items once and builds a dictionary from id to record, then stores that dictionary in _indexes under the array object. Every later lookup on the same array takes the stored dictionary and returns whatever it holds for the id. Nothing after the first pass looks at the array again.

That is correct only while the array's slots and the records' ids never change. The comments admit as much: the header says that editing elements or ids in place leaves the old index answering, and advises assigning a new array. The list fields are public arrays, though, so an assignment into a slot compiles and looks right, and nothing signals that lookups have parted from the data.

Take abilities holding records with ids a and b, after one lookup has built the index. If the second record's id becomes c, the present lines return null for GetAbilityById("c"), because c was never a key, and return that same record for GetAbilityById("b"), although no record in the list has the id b any more. Both answers are wrong, and the second one hands back a record whose own id contradicts the question.

The slot case is worse in practice. If abilities[1] is assigned a new record that also has the id b, the present lookup keeps returning the record that was displaced. The caller gets a plausible object with old values, so the mistake probably surfaces far from its cause. Under the new lines the same call finds position 1, sees that the element there has the id b, and returns the new record.

The root is that the index stores the records themselves, so it is a second copy of the list's contents. I make it store positions instead. A position says where to look, and the array stays the only source of records. With ids a and b the index holds a at 0 and b at 1, and a hit is trusted only after the element at that position is asked for its id again.

When that check fails, or the id is not in the index at all, the list may have changed since the index was built. ById then walks the array for the id. If it finds a record, the index is rebuilt so that following lookups are quick again, and the record is returned. If it finds none, the answer is null, as it is for a missing id today. In the example, c is found at position 1 by the walk, and b fails the check, is found nowhere, and gives null.

The simplest alternative is to drop the index and scan on every call. That would always be right, but it gives up the two probes for the ordinary hit, and ListByIds calls ById once per id, so long id lists would pay for it. Another choice is a public method that forgets the indexes after an edit. That leaves the trap in place for anyone who does not know to call it, so I prefer lookups that notice by themselves.

Comparing the whole array with a snapshot on each lookup would also catch everything, but it costs a full pass per call and makes the index pointless. Checking one element is the cheapest test that settles the common question, namely whether this record still has this id. A hit therefore costs two dictionary probes, two array reads and one call of the selector.

The price moves to ids that match nothing. Today a missing id costs two probes once the index exists; now it costs a pass over the list each time, and the very first lookup of a missing id makes two passes, one to build and one to search. I accept that, since a miss cannot be told from an edit without looking. The program's Config class checks a test name against GetCampaignLevelById for null, and an unknown name there still gives null. A list lookup with many unknown ids pays one pass for each, which I say in the comment in ListByIds.

One gap remains, and I state it in the summary of ById rather than hide it. Where ids already repeat when the index is built, the first record wins as before. If an edit gives an earlier record an id that a later record already holds, the later one may keep answering, because its position still passes the check. Catching that needs a full pass on every hit. Two records sharing an id is a fault in the data anyway, so I do not slow every correct lookup for it.

Null handling has to hold in three places now: building, checking and searching. I put the rule in one small helper, IdAt, which gives null for an empty slot and otherwise asks the selector. The id being looked up is never null or empty at that point, since ById returns earlier for those, so an empty slot or a record without an id can never compare equal. Setting a slot to null after the index exists therefore gives null for its former id instead of the old record. An array cannot change its length, so a stored position is always in range.

The type of _indexes can be tighter too. Positions are ints whatever the element type, so the value becomes Dictionary<string, int> and the cast from object goes away, along with the comment explaining why that cast was safe. The key is still the array object, so a list assigned anew gets its own index, as it does now. The entry for a replaced array also stays in the dictionary as it does now; that is a separate matter and I leave it alone.

A few comments would become false or incomplete, so they change with the code: the header's warning about in-place edits, the line above _indexes, and the summary of ById. The example in GetAbilityById gains the renamed record, since that is where a reader first meets the index. ListByIds needs no change in logic because it asks ById for every id and so follows the array as well. Records elsewhere that have already kept a resolved object probably hold on to it until their own check says otherwise; that still has to be confirmed, and this work does not touch it.

A test should first make a lookup so that the index exists, and only then edit the list; without that step the old behaviour would pass too. It should pin a renamed record under both its old and new ids, a slot given a new record with the same id, a slot set to null, and the same edits seen through a list lookup. It should also keep the present rules: a missing id gives null, the first of two repeated ids wins on a fresh list, and list results keep the order of the ids.

@@ -3,8 +3,8 @@
  * answers the id lookups that records use to reach each other. ReadKey fills or replaces one field
  * per key, and Write emits the same keys. The typed GetXById and GetXList methods all funnel into
  * ById and ListByIds, which share one index per list array in _indexes, built on first use.
- * Because an index is tied to the array object, editing a list's elements or their ids in place
- * leaves the old index answering lookups; assign a new array to change what lookups see.
+ * An index only remembers positions, and each hit is checked against the array, so lookups follow
+ * a list whose elements or ids are edited in place as well as a newly assigned array.
  */
 using System;
 using System.Collections.Generic;
@@ -112,9 +112,10 @@
 		public VFXNodeConfig vfxNodeConfig;
 
 		/// <summary>
-		/// One id index per list, built on the first lookup; a list assigned anew gets a new one.
-		/// </summary>
-		private readonly Dictionary<object, object> _indexes = new Dictionary<object, object>();
+		/// One index per list, from id to position, built on the first lookup and again when a lookup
+		/// finds that the list was edited; a list assigned anew gets a new one.
+		/// </summary>
+		private readonly Dictionary<object, Dictionary<string, int>> _indexes = new Dictionary<object, Dictionary<string, int>>();
 
 		public GameConfig()
 		{
@@ -132,6 +133,8 @@
 		{
 			// Example: with abilities holding records a and b, the first GetAbilityById("b")
 			// builds the index and returns b; GetAbilityById("") returns null without building it.
+			// If the id of b is then set to "c", GetAbilityById("c") returns that record and
+			// GetAbilityById("b") returns null.
 			return ById(abilities, id, delegate(AbilityTemplate item) { return item.id; });
 		}
 
@@ -444,8 +447,9 @@
 		}
 
 		/// <summary>
-		/// The record with the id, or null when there is none (or the id is null or empty). Where ids
-		/// repeat, the first record wins.
+		/// The record that has the id now, or null when there is none (or the id is null or empty).
+		/// Where ids repeat, the first record wins; only when an in-place edit gives a record an id
+		/// that a later record already has may the later one go on answering.
 		/// </summary>
 		private T ById<T>(T[] items, string id, Func<T, string> idOf) where T : class
 		{
@@ -455,40 +459,61 @@
 			{
 				return null;
 			}
-			object cached;
-			Dictionary<string, T> index;
+			Dictionary<string, int> index;
 			// The cache key is the array object itself. Dictionary compares arrays by reference,
 			// so two lists with equal contents still get separate indexes.
-			if (_indexes.TryGetValue(items, out cached))
-			{
-				// The cast relies on this array having been indexed earlier by a call with the
-				// same element type T.
-				index = (Dictionary<string, T>)cached;
-			}
-			else
-			{
-				// First lookup on this array: one pass over all items builds the index, so later
-				// lookups cost a single dictionary probe.
-				index = new Dictionary<string, T>();
-				foreach (T item in items)
-				{
-					// Null elements, and elements whose selector returns null, are skipped rather
-					// than indexed. Example: items A with id x, B with id x and C with a null id
-					// give an index holding only x mapped to A.
-					string key = item == null ? null : idOf(item);
-					if (key != null && !index.ContainsKey(key))
-					{
-						index[key] = item;
-					}
-				}
+			if (!_indexes.TryGetValue(items, out index))
+			{
 				// Stored only after the whole pass, so a cached index is always complete. If the
 				// selector throws midway, nothing is cached and the next lookup starts over.
+				index = IndexPositions(items, idOf);
 				_indexes[items] = index;
 			}
-			T found;
-			// An id not in the index leaves found at its default, null, and null is returned.
-			index.TryGetValue(id, out found);
-			return found;
+			int position;
+			// The position is only trusted while the element there still has the id.
+			if (index.TryGetValue(id, out position) && IdAt(items, position, idOf) == id)
+			{
+				return items[position];
+			}
+			// Either no record has the id or the list was edited after it was indexed. Only a pass
+			// over the list can tell, so an id with no record costs one pass per lookup.
+			for (position = 0; position < items.Length; position++)
+			{
+				if (IdAt(items, position, idOf) == id)
+				{
+					// The list did change: index it again so later lookups are quick.
+					_indexes[items] = IndexPositions(items, idOf);
+					return items[position];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The id of the element at the position, or null when the element is null or has no id.
+		/// </summary>
+		private static string IdAt<T>(T[] items, int position, Func<T, string> idOf) where T : class
+		{
+			T item = items[position];
+			return item == null ? null : idOf(item);
+		}
+
+		/// <summary>
+		/// Maps each id to the position of the first element that has it. Example: items A with id
+		/// x, B with id x and C with a null id give an index holding only x mapped to 0.
+		/// </summary>
+		private static Dictionary<string, int> IndexPositions<T>(T[] items, Func<T, string> idOf) where T : class
+		{
+			Dictionary<string, int> index = new Dictionary<string, int>();
+			for (int position = 0; position < items.Length; position++)
+			{
+				string key = IdAt(items, position, idOf);
+				if (key != null && !index.ContainsKey(key))
+				{
+					index[key] = position;
+				}
+			}
+			return index;
 		}
 
 		/// <summary>
@@ -504,7 +529,8 @@
 				{
 					// Each id goes through ById, so empty ids and ids with no record are dropped,
 					// and the result can be shorter than ids. Example: ids a, missing, a give two
-					// entries, the record for a twice.
+					// entries, the record for a twice. In-place edits of items are followed here
+					// too, and each id with no record costs a pass over items.
 					T item = ById(items, id, idOf);
 					if (item != null)
 					{
